On the exchange form of the zhenqi panel, a player who wants to exchange everything they own has to read the owned amount and type it in by hand. Only whole amounts are accepted, so someone owning 120.5 must also work out that 120 is the most they can enter, and 121 is refused.

Let the player tap the owned amount to put the largest exchangeable whole amount into the amount field. If less than one whole unit is owned, show a short prompt and leave the field alone. Typing, the existing checks and the sending should work as before.

The exchange form shows the owned zhenqi in ownedZhenqiText and reads the requested amount from inputZhenqiText. The owned figure is only a Text that gets looked up in Awake, and no listener in Start reacts to it. The only way to request an amount is therefore to type it, even when the player simply wants all of it. That is tedious for a long number, and it is easy to get wrong when the balance has a fraction.

The fraction matters because of how the sure handler compares the two values. It parses the typed amount with int.Parse and the owned text with float.Parse, and rejects the request when the first is greater. With 120.5 owned, typing 121 brings the prompt 兑换数量不能大于已拥有的真气值, while 120 gets past that comparison. The player has to work out the rounding alone. The panel already has the number it needs, so it can do this itself.

I want the owned amount itself to be the control. A separate button for exchanging everything would need a new object in the prefab, and this class finds its controls by path, so code and prefab would have to change together. The Image object that holds the owned text is already there, as the path Bg/ChangeXFBg/Image/Text shows. I can take the Text's parent, use a Button if it has one, and add one if it does not. A click that lands on the child Text travels up to that parent, so the number and its background both respond. No object is renamed or moved, which matters because ExchangeTests builds paths under ChangeZhenqiPanel(Clone).

Clamping whatever the player types is the other option I consider. It would silently replace an amount the player chose, and it would make the existing prompt for too large an amount nearly unreachable. A tap is explicit and leaves typing alone, so I prefer it. I also do not want the tap to send anything: the player still has to give a wallet and press the sure button, and the filled amount goes through the same checks as a typed one.

For the number itself, I parse the owned text as a double and drop the fraction. A float starts losing whole units above 16777216, and the filled figure is one the player will read and compare with the balance, so the extra precision is worth having. Because the sure handler uses int.Parse, a balance beyond the int range has to be capped at int.MaxValue, or the filled text would make that parse throw.

With 120.5 owned, a tap does nothing today; with the new handler it writes "120" into the amount field, which passes the comparison since 120 is not greater than 120.5. With 0.5 owned, a tap also does nothing today. Dropping the fraction there would give 0, which the sure handler rejects according to its own comment, so filling it in would only lead to a confusing second step. In that case I show 没有可兑换的真气值 and leave whatever is in the field. Text that does not parse as a number takes the same route.

The value has to be written to the parent InputField, not to the Text that the sure handler reads, because the InputField owns the string and redraws its Text from it. Two prefab details still have to be checked. The owned image or its text must accept raycasts, which is probably so since that is the default. The amount field must also have no character limit shorter than a realistic balance, since a limit could cut the filled number short.

A test should set the owned text to 120.5, invoke the click on the Image object's Button and expect "120" in the amount field with nothing sent. It should repeat that with exactly 1, expecting "1", and with 0.5, expecting the prompt and an unchanged field. A balance above int.MaxValue should fill in 2147483647. The comparison in the sure handler stays as it is, but I want its comment to mention the tap, because the two have to agree on what the largest allowed amount is.

@@ -5,6 +5,7 @@
  * The confirm button asks ChangeZhenqiWWW, through USER_IS_EXIST, whether the user exists, and its
  * CHANGE_ZHENQI_SHOW answer opens the exchange form or the password form. Both forms send their
  * input on the WWW area and wait for the SET_INPUT_PASSWORD and CHANGE_ZHENQI replies.
+ * Tapping the owned amount on the exchange form fills in the largest whole amount.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +25,7 @@
     private Button confirmSureBtn;
     private Button duihuanCloseBtn;
     private Button duihuanSureBtn;
+    private Button ownedZhenqiBtn;  //点击已拥有的真气值，填入全部
     private Text inputPassText;
     private Text reinputPassText;
     private Text ownedZhenqiText;
@@ -56,6 +58,14 @@
         duihuanCloseBtn = transform.Find("Bg/ChangeXFBg/CloseBtn").GetComponent<Button>();
         duihuanSureBtn = transform.Find("Bg/ChangeXFBg/SureBtn").GetComponent<Button>();
         ownedZhenqiText = transform.Find("Bg/ChangeXFBg/Image/Text").GetComponent<Text>();
+        // The image behind the owned amount acts as the button, so a tap on the number or on its
+        // background counts. The Button is added here when the prefab has none.
+        GameObject ownedZhenqiObj = ownedZhenqiText.transform.parent.gameObject;
+        ownedZhenqiBtn = ownedZhenqiObj.GetComponent<Button>();
+        if (ownedZhenqiBtn == null)
+        {
+            ownedZhenqiBtn = ownedZhenqiObj.AddComponent<Button>();
+        }
         // These are the Text children of InputFields, so reading them gives the typed text;
         // OnEnable resets the parent InputField rather than the Text.
         inputZhenqiText = transform.Find("Bg/ChangeXFBg/NumInput/Text").GetComponent<Text>();
@@ -125,6 +135,7 @@
         confirmSureBtn.onClick.AddListener(click_ConfirmSureBtn);
         duihuanCloseBtn.onClick.AddListener(click_CloseBtn);
         duihuanSureBtn.onClick.AddListener(click_duihuanSureBtn);
+        ownedZhenqiBtn.onClick.AddListener(click_OwnedZhenqiBtn);
         duihuanSureBtn.enabled = true;
     }
 
@@ -169,6 +180,25 @@
         }
         Dispatch(AreaCode.WWW, DataEvent.SET_INPUT_PASSWORD, reinputPassText.text);
     }
+    /// <summary>
+    /// Fills the amount field with the largest whole amount that can be exchanged; nothing is
+    /// sent until the sure button is clicked.
+    /// </summary>
+    private void click_OwnedZhenqiBtn()
+    {
+        // Read as a double, so that a long value keeps its last digits.
+        double owned;
+        if (!double.TryParse(ownedZhenqiText.text, out owned) || owned < 1)
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "没有可兑换的真气值");
+            return;
+        }
+        // The fraction is dropped, so 120.5 owned fills in 120. The sure button parses the amount
+        // as an int, so anything larger is capped.
+        int amount = owned >= int.MaxValue ? int.MaxValue : (int)owned;
+        // Set on the parent InputField, which then updates the Text that the sure button reads.
+        inputZhenqiText.transform.parent.GetComponent<InputField>().text = amount.ToString();
+    }
     private void click_duihuanSureBtn()
     {
         // An empty amount, "0" or a negative one is rejected.
@@ -178,7 +208,8 @@
             return;
         }
         // The whole-number amount is compared with the owned value parsed as a float, so with
-        // 120.5 owned, 121 is rejected and 120 is accepted.
+        // 120.5 owned, 121 is rejected and 120 is accepted. click_OwnedZhenqiBtn fills in the
+        // largest amount allowed here, so the two must stay in step.
         if (int.Parse(inputZhenqiText.text) > float.Parse(ownedZhenqiText.text))
         {
             Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "兑换数量不能大于已拥有的真气值");
